The MySQL account adapter can page through accounts only by number: callers get up to a limit of accounts at or above a starting number, whatever their type. Anything that needs, say, only one kind of account has to fetch pages and filter them in memory, which wastes round trips and makes the page size meaningless. Callers should be able to ask for a page of accounts of a single AccountType, with the same from/limit meaning as today. The filter should run in the database and match the way types are already stored. Existing lookups must behave exactly as before.

Today there are two ways to read accounts. One looks up a single account by number. The other runs `SELECT * FROM account WHERE Number >= @from LIMIT @limit` and returns a list. Neither takes a type. Create already stores `Type` as the enum member name through `type.ToString()`, and the readers turn it back with `Enum.Parse`. So the column is easy to filter on, but nothing in the adapter lets a caller do it. The provider's own methods only pass `(this, number)` and `(this, from, limit)` on to these statics, so the gap sits here.

I want a third `Retrieve` overload taking `(MySQLDbProvider provider, AccountType type, int from, int limit)`. Its SQL adds `Type = @type` to the existing number bound. The parameter value is `type.ToString()`, exactly what Create writes, so rows match by the same stored text with no new format. Keeping the name `Retrieve` fits the existing overload family. It cannot clash with the two current signatures because it has four parameters. The existing calls `(this, number)` and `(this, from, limit)` still bind to the same methods and return the same results.

The obvious shortcut is to copy the loop body of the paged Retrieve into the new method. That would leave three copies of the row-to-account mapping: the single lookup, the plain page and the typed page. The single lookup's copy carries the comments about `Enum.Parse` throwing and about `provider.GetString` mapping NULL. The paged copy has no comments at all. A typed page should map rows exactly as the others do. So I am pulling the mapping into one private static helper, `ReadAccount`, that builds a `MySQLDbAccount` from the reader's current row and calls `WirePropertyChanged` last. All three readers use it. The helper keeps the order that matters: every field is assigned before the handler is wired, so filling an account never issues an UPDATE. The two explanatory comments move into it unchanged.

In the single-number Retrieve, the account is no longer constructed up front. The variable is declared without a value and assigned from the helper inside `if (reader.Read())`. The `else` branch still returns null, so the variable is definitely assigned by the time `return account` runs, and a missing row still yields null rather than an exception. In the plain paged Retrieve, the loop body shrinks to adding the helper's result. The SQL, the parameters, the missing ORDER BY and the empty-list-on-no-rows behaviour stay as they are.

The new overload keeps the old paging's semantics on purpose. `from` is an inclusive lower bound on `Number`, `limit` caps the row count, and no ORDER BY is given. The comment on the new query says so, so nobody assumes the typed page is sorted when the untyped one is not. A limit of 0 or no matching rows gives an empty list, never null, because the list is created before the query and only grows inside `while (reader.Read())`.

For an example, suppose accounts 100 and 102 are stored with one type and 101 with another. Today, a caller wanting the first type from 100 with limit 2 calls `Retrieve(provider, 100, 2)`. It gets two of the three rows in whatever order the server picks, possibly 100 and 101, then has to discard 101 and make another call to reach 102. With the new overload, `Retrieve(provider, thatType, 100, 2)` sends `Type = '<member name>' AND Number >= 100 LIMIT 2` and gets 100 and 102 back in one query. Asking the same thing with `from` = 103 returns an empty list.

One edge worth noting is rows whose stored `Type` is not a current enum member name. The filter compares against `type.ToString()`, so such rows are never selected by the typed page and cannot make it throw. The untyped readers still hit the `Enum.Parse` exception as before, since the helper keeps that call as it is.

A test should pin down a few things. The typed page returns only accounts whose stored type equals the requested member, respects both `from` and `limit`, and returns an empty list when nothing matches. Every returned account is wired, so changing its `Name` writes through, while reading it writes nothing. The single lookup still returns null for an unknown number, and the plain page still returns all types.

@@ -118,7 +118,7 @@
         ///<returns></returns>
         public static IAccount Retrieve(MySQLDbProvider provider, int number)
         {
-            MySQLDbAccount account = new MySQLDbAccount(provider);
+            MySQLDbAccount account;
 
             const string sql = "SELECT * FROM `account` WHERE `Number` = @number";
             using (MySqlCommand command = new MySqlCommand(sql, provider.Connection))
@@ -131,16 +131,7 @@
                     // Number is looked up by equality, and only the first row read is used.
                     if (reader.Read())
                     {
-                        account.Number = reader.GetInt32("Number");
-                        // Enum.Parse throws ArgumentException if the stored text is not an
-                        // AccountType member name.
-                        account.Type = (AccountType)Enum.Parse(typeof(AccountType), reader.GetString("Type"));
-                        account.Balance = reader.GetDecimal("Balance");
-                        // provider.GetString maps SQL NULL to null, where reader.GetString would
-                        // throw.
-                        account.Name = provider.GetString(reader, "Name");
-                        account.Description = provider.GetString(reader, "Description");
-                        account.WirePropertyChanged();
+                        account = ReadAccount(provider, reader);
                     }
                     else
                     {
@@ -175,14 +166,7 @@
                     // No matching rows, or a limit of 0, give an empty list, never null.
                     while (reader.Read())
                     {
-                        MySQLDbAccount account = new MySQLDbAccount(provider);
-                        account.Number = reader.GetInt32("Number");
-                        account.Type = (AccountType)Enum.Parse(typeof(AccountType), reader.GetString("Type"));
-                        account.Balance = reader.GetDecimal("Balance");
-                        account.Name = provider.GetString(reader, "Name");
-                        account.Description = provider.GetString(reader, "Description");
-                        account.WirePropertyChanged();
-                        accounts.Add(account);
+                        accounts.Add(ReadAccount(provider, reader));
                     }
 
                     reader.Close();
@@ -192,5 +176,58 @@
             return accounts;
         }
 
+        ///<summary>
+        /// Retrieves up to limit accounts of the given type whose number is at or above from
+        ///</summary>
+        public static IList<IAccount> Retrieve(MySQLDbProvider provider, AccountType type, int from, int limit)
+        {
+            List<IAccount> accounts = new List<IAccount>();
+
+            // Type is matched by the enum member name that Create stores. As in the untyped page,
+            // no ORDER BY is given.
+            const string sql = "SELECT * FROM `account` WHERE `Type` = @type AND `Number` >= @from LIMIT @limit";
+            using (MySqlCommand command = new MySqlCommand(sql, provider.Connection))
+            {
+                MySqlParameter typeParameter = new MySqlParameter("@type", type.ToString());
+                command.Parameters.Add(typeParameter);
+                var fromParameter = new MySqlParameter("@from", from);
+                command.Parameters.Add(fromParameter);
+                MySqlParameter limitParameter = new MySqlParameter("@limit", limit);
+                command.Parameters.Add(limitParameter);
+
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        accounts.Add(ReadAccount(provider, reader));
+                    }
+
+                    reader.Close();
+                }
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Builds an account from the reader's current row and wires it only after every field is
+        /// set, so filling it in never writes back.
+        /// </summary>
+        private static MySQLDbAccount ReadAccount(MySQLDbProvider provider, MySqlDataReader reader)
+        {
+            MySQLDbAccount account = new MySQLDbAccount(provider);
+            account.Number = reader.GetInt32("Number");
+            // Enum.Parse throws ArgumentException if the stored text is not an
+            // AccountType member name.
+            account.Type = (AccountType)Enum.Parse(typeof(AccountType), reader.GetString("Type"));
+            account.Balance = reader.GetDecimal("Balance");
+            // provider.GetString maps SQL NULL to null, where reader.GetString would
+            // throw.
+            account.Name = provider.GetString(reader, "Name");
+            account.Description = provider.GetString(reader, "Description");
+            account.WirePropertyChanged();
+            return account;
+        }
+
     }
 }
